A type 2 random group keeps its ids and their counts in two separate lists, so anyone wanting the count for one id must line them up by hand. Let a Config_RandomGroup row answer that directly, giving 0 when the group type, id or list has no count.

GroupType is a bare int whose meaning lives only in its comment: 1 is equal chance, 2 is a random group with generation counts, 3 is a priority list and 4 is a must-generate list. CountList is described as the corresponding random count, yet nothing next to it ties a count to an id. The pairing is probably by position, and the config test fits that: it builds a GroupType 2 row with ids 11 and 12 and counts 1 and 3. Today a reader of such a row has to know the number 2, find the id's position and index the other list with it.

I want the row to answer this itself, since it owns both lists. A method taking the id suits the question better than one taking a position, which would leave the search with the caller. A dictionary property would be heavier and would need keeping in step with lists that have public setters. I also give the value 2 a public name beside GroupType, so the check reads clearly and other code can use it. GroupType stays an int, because turning it into an enum would disturb code that assigns plain numbers.

With the test's row, asking for 12 finds position 1 and gives 3, and asking for 11 gives 1. Asking for 99 gives 0, because IndexOf returns -1. The same row with GroupType 1 gives 0 for every id, since only type 2 is described as carrying counts. If CountList held just one entry, 12 would also give 0 instead of raising an index error. An unset list gives 0 too. If an id appears twice, the first position wins.

Both additions are a constant and a method, so they hold no data in the row and give the formatter nothing new to write. A test should pin the two matching ids, an unknown id, a different group type and a CountList shorter than the id list. One limit remains: a stored count of 0 looks the same as no count, which seems acceptable for deciding how many to generate.

@@ -44,6 +44,10 @@
         /// </summary>
 		public int GroupType { get; set; }
         /// <summary>
+        /// GroupType value of a random group whose ids each have a count in CountList.
+        /// </summary>
+        public const int GroupTypeWithCount = 2;
+        /// <summary>
         /// 随机组使用-等概率列表
         /// </summary>
 		public List<int> IdList { get; set; }
@@ -51,6 +55,21 @@
         /// 随机组使用-对应随机数量
         /// </summary>
 		public List<int> CountList { get; set; }
+        /// <summary>
+        /// Returns the CountList entry at the position id has in IdList. Returns 0 when GroupType is
+        /// not GroupTypeWithCount, the id is not in the group, or CountList has no entry there.
+        /// </summary>
+        public int GetCountForId(int id)
+        {
+            if (GroupType != GroupTypeWithCount || IdList == null || CountList == null)
+            {
+                return 0;
+            }
+
+            // CountList may be shorter than IdList, so the position is checked against it as well.
+            int index = IdList.IndexOf(id);
+            return index >= 0 && index < CountList.Count ? CountList[index] : 0;
+        }
         /// <summary>
         /// 随机组使用-发现等级
         /// </summary>
